When a resize drag is trimmed to the layout bounds, the offset returned from the resize request does not always match the offset left in the thumb data. On the portrait path where the clamped axis overshoots on both sides, the thumb data is not updated at all. On the main path, the clamped component can be zeroed after the trimmed value has already been stored. Landscape and portrait also treat a two-sided overshoot differently. The thumb data should always hold exactly the offset that is returned, and a two-sided overshoot should behave the same in both orientations.

ResizeRequest takes a proposed rectangle and the ThumbData for the thumb being dragged, and returns the offset the caller should apply. If the proposed rectangle already lies inside LayoutBounds, it returns thumbData.OffsetInches unchanged, so the returned and stored values trivially agree there. Otherwise it measures overshoot per axis. On the free axis it looks only at the start edge: left in landscape, top in portrait. On the clamped axis it measures both edges, and the larger overshoot wins.

After that, the method has three ways out, and they disagree about what ends up in thumbData. The portrait branch returns early when both left and right overshoot. It returns a fresh point with X set to 0 and Y trimmed by the top delta, and it never touches thumbData; the comment right above it says so. The main path subtracts the deltas and writes the result into thumbData.OffsetInches, so that ApplyOffset sees the trimmed offset. It builds a check rectangle and, if that still crosses the clamped axis, replaces the clamped component with 0. It then returns that zeroed value, but thumbData still holds the pre-zero value. Only the fully contained case and the main path without zeroing keep the two in step.

This matters because ThumbData is the object the drag is carried on. The write-back comment already shows that ApplyOffset reads the stored offset. Anything that later turns the thumb data into a rectangle, or builds the next drag step from it, will probably use the stored value rather than the returned one. On the main path, whenever they differ, the stored offset is exactly the one that was judged to still cross the bounds. So an offset the method rejected can survive in the thumb data.

The orientations also differ in how they treat a two-sided overshoot on the clamped axis. Portrait has an explicit rule for it: drop X and trim only Y. Landscape has no such rule. It picks the larger of the top and bottom overshoots, trims by that, stores the result, and only reaches Y equal to 0 through the later check on the trimmed rectangle. That check most likely still crosses, since a rectangle poking out on both sides is taller than the bounds. So landscape probably ends at the same returned value as portrait's mirror image, but by a longer route, and it leaves a half-trimmed Y stored along the way.

Take a portrait example. The bounds run from left 0 to right 2.0 with top 0. The proposed rectangle has left -0.1, right 2.4 and top 0.5, and the stored offset is (0.6, 0). Then rightDeltaX is 0.4, leftDeltaX is -0.1, and proposedDeltaY stays 0. Today the method returns (0, 0) while thumbData keeps (0.6, 0). With the fix it returns (0, 0) and stores (0, 0).

A landscape example. The bounds run from top 0 to bottom 1.0 with left 0. The proposed rectangle has top -0.1, bottom 1.2 and left 0.5, and the stored offset is (0, 0.3). Then upDeltaY is -0.1 and downDeltaY is 0.2, so the bottom wins and the main path stores (0, 0.1). If the check rectangle still crosses, it returns (0, 0) with (0, 0.1) left behind. With the fix, landscape recognises the two-sided overshoot up front and returns (0, 0), trimming only X by the left delta, which is 0 here. It stores that same value.

My approach is to record, in each orientation branch, whether the clamped axis overshoots on both edges, using a single local flag. In landscape I set it from upDeltaY and downDeltaY right after picking proposedDeltaY. In portrait it replaces the early return with the same test on rightDeltaX and leftDeltaX that the old condition used. Right after the orientation branches, one shared block handles the flag. In landscape the offset becomes the stored X minus proposedDeltaX, with Y set to 0. In portrait it becomes X set to 0, with the stored Y minus proposedDeltaY, the same value the old early return produced. The block writes that value into thumbData.OffsetInches and returns it.

On the main path I keep the existing write-back before ApplyOffset, because the check rectangle depends on it. I add a second write after the zeroing decision and before the return, so that whatever is returned is also what is stored. The write-back comment gets adjusted, since the stored value is no longer final at that point.

I considered a smaller fix: add one assignment inside the portrait early return and another after the zeroing. That would close the storage gap but leave landscape reaching its two-sided result through the trim-then-check detour. On that route the returned Y depends on what ApplyOffset makes of the half-trimmed offset, not on a stated rule. Handling the two-sided case once for both orientations makes the rule explicit and symmetric. It also keeps the main path for the ordinary one-sided case, where the trim-then-check logic actually earns its keep.

I also considered dropping the first write-back and passing a separate rectangle to the check. But ApplyOffset takes only a rectangle and a size and evidently reads the offset from the thumb data itself. Changing that would mean guessing at ThumbData's internals, so the early write stays.

Several cases keep their behaviour. A proposed rectangle inside the bounds still returns the stored offset untouched. Overshoot only on the free axis's far edge still gives zero deltas, so the stored offset is written back unchanged. A one-sided overshoot on the clamped axis still goes through the same subtraction and the same zeroing check, with the same returned value. The only difference there is that a zeroed component now also lands in thumbData. Portrait's two-sided case returns exactly what it returned before. Landscape's two-sided case returns Y equal to 0 directly. It used to return a nonzero Y only if the trimmed rectangle happened to fit, which a rectangle wider than the bounds on that axis should not do.

The tie rule on the clamped axis, where an equal overshoot goes to top or left, is untouched. It only decides proposedDeltaY or proposedDeltaX on the main path. In the two-sided block the clamped component is discarded anyway, so which side won no longer matters there.

The doc comment on ResizeRequest currently says the offset is stored "on the main path". That would now be false, so it gets rewritten: the returned offset is always what thumbData holds afterwards, and a two-sided overshoot zeroes the clamped component in either orientation. The portrait comment about thumbData being left unchanged goes away with the early return it described.

Tests should pin down five things. In every branch, the returned point equals thumbData.OffsetInches after the call. The portrait two-sided case returns X 0 and the top-trimmed Y, as before. The landscape two-sided case returns Y 0 and the left-trimmed X. The portrait one-sided right overshoot from the existing example still gives X 0.2 when the check rectangle fits. And when the check rectangle still crosses, the stored and returned component are both 0. Callers that construct the behavior, such as the factory that creates it from a label, are unaffected, since neither the constructor nor any signature changes.

@@ -110,10 +110,12 @@
         }
 
         /// <summary>
-        /// Returns the thumb offset to apply and, on the main path, also stores it in
-        /// thumbData.OffsetInches. On the free axis only the start edge is corrected; on the
-        /// clamped axis both edges are measured and the larger overshoot wins, with ties going to
-        /// top or left.
+        /// Returns the thumb offset to apply; whenever the proposed rectangle is not contained,
+        /// thumbData.OffsetInches holds exactly the returned offset afterwards. On the free axis
+        /// only the start edge is corrected; on the clamped axis both edges are measured and the
+        /// larger overshoot wins, with ties going to top or left. When the clamped axis overshoots
+        /// on both sides, its offset component becomes 0 in either orientation and only the free
+        /// axis is trimmed.
         /// </summary>
         public DYMOPoint ResizeRequest(DYMORect proposedLocation, ThumbData thumbData)
         {
@@ -126,6 +128,9 @@
             float proposedDeltaX = 0;
             float proposedDeltaY = 0;
             DYMOPoint proposedNewOffset;
+            // Set when the clamped axis overshoots on both of its edges; that axis's offset
+            // component is then dropped instead of trimmed.
+            bool overshootsBothClampedEdges = false;
             DYMORect proposedNewRect;
             ELabelOrientation orientation = this.CurrentLabel.Orientation;
             if (orientation == ELabelOrientation.Landscape)
@@ -151,6 +156,8 @@
                 {
                     proposedDeltaY = downDeltaY;
                 }
+
+                overshootsBothClampedEdges = Math.Abs(upDeltaY) > 0 && Math.Abs(downDeltaY) > 0;
             }
             else
             {
@@ -178,19 +185,32 @@
                     proposedDeltaY = proposedLocation.Top - layoutBounds.Top;
                 }
 
-                // When portrait overshoots on both sides, X becomes 0 and only Y is trimmed;
-                // thumbData is left unchanged on this path.
-                if (Math.Abs(rightDeltaX) > 0 && Math.Abs(leftDeltaX) > 0 )
-                {
-                    return new DYMOPoint(0, thumbData.OffsetInches.Y - proposedDeltaY);
-                }
+                overshootsBothClampedEdges = Math.Abs(rightDeltaX) > 0 && Math.Abs(leftDeltaX) > 0;
+            }
+
+            // When the clamped axis overshoots on both sides, its offset component becomes 0 and
+            // only the free axis is trimmed: Y in landscape, X in portrait. The result is stored
+            // in thumbData like on every other trimming path.
+            if (overshootsBothClampedEdges)
+            {
+                if (orientation == ELabelOrientation.Landscape)
+                {
+                    proposedNewOffset = new DYMOPoint(thumbData.OffsetInches.X - proposedDeltaX, 0);
+                }
+                else
+                {
+                    proposedNewOffset = new DYMOPoint(0, thumbData.OffsetInches.Y - proposedDeltaY);
+                }
+
+                thumbData.OffsetInches = proposedNewOffset;
+                return proposedNewOffset;
             }
 
             // E.g. portrait, bounds right 2.0, proposed right 2.4, offset X 0.6: rightDeltaX 0.4
             // beats leftDeltaX 0, so X becomes 0.2.
             proposedNewOffset = thumbData.OffsetInches - new DYMOPoint(proposedDeltaX, proposedDeltaY);
             // Written back before ApplyOffset so that the check rectangle reflects the trimmed
-            // offset.
+            // offset; the final value is stored again below once the check has run.
             thumbData.OffsetInches = proposedNewOffset;
             proposedNewRect = thumbData.ApplyOffset(proposedLocation, new DYMOSize());
             // If the trimmed rectangle still crosses the clamped axis, that axis's offset
@@ -210,6 +230,8 @@
                 }
             }
 
+            // The stored offset must match the returned one, including a zeroed component.
+            thumbData.OffsetInches = proposedNewOffset;
             return proposedNewOffset;
         }
 
